When this page opens on a device that has no votes stored, the like and dislike counts beside each reply are never filled in from the reply's own totals. Those totals are only copied inside the branch that runs when stored votes exist. The stored-vote merge also accepts records stamped in the future, for example after the clock is set back, as if they were fresh.

Every reply should show its real totals, whatever is stored. Stored deltas should be added only for votes cast within the last four minutes. The restored like state should set the same property the like button shows.

The constructor prepares the replies before it builds any controls. When the comment has replies, it reads the stored votes once through `ReadFavorites`. Only if that list is not empty does it walk the replies. For each reply it copies `Like` and `Dislike` into `LikeCount` and `DislikeCount`, looks up a stored record, restores the pressed flags, and adds the stored deltas if the record is recent. The count labels in the row template bind to `LikeCount` and `DislikeCount`, not to `Like` and `Dislike`. Whatever those two properties hold when the list renders is what the user sees.

The flaw is where the copy sits. It is inside `if (commentsStored.Count > 0)`, so on a device where nothing has ever been voted, the loop never runs. Every reply then shows whatever `LikeCount` and `DislikeCount` held on arrival, probably their defaults, most likely zero. The comment inside the loop says each page build starts from the reply's own values, but that only holds once at least one vote is stored anywhere on the device. A reply with 10 likes and 5 dislikes therefore shows 0 and 0 on a fresh install. After the user votes once on any reply, the same reply suddenly shows 10 and 5. The handlers also build on those counts. A first like on that reply would show 1 instead of 11.

The fix is to take the reset out of that guard. Every reply gets `LikeCount = Like` and `DislikeCount = Dislike` whenever the page is built. The stored list is consulted only after that. I keep the early exit for an empty store, as a `continue` placed after the reset instead of a guard around the whole loop. That way an empty store skips nothing but the lookup. I considered moving the reset into the template or binding the labels to `Like` directly. Both would break the handlers, which change `LikeCount` and `DislikeCount` in place so the label updates at once. The reset belongs where the merge already happens.

The second weakness is the age test: `Difference.Days == 0 && Difference.Hours == 0 && Difference.Minutes < 4`. For a record in the past this matches "younger than four minutes". A record 2 minutes 30 seconds old gives Days 0, Hours 0, Minutes 2 and is applied. One that is 1 hour 2 minutes old has Hours 1 and is skipped. For a negative difference, the components are negative. A record stamped 50 minutes in the future gives Days 0, Hours 0, Minutes −50, which passes `< 4`. So any record stamped up to just under an hour ahead of the clock has its deltas added. That happens after the device clock is set back, including when daylight saving ends, because the stored `Time` comes from `DateTime.Now`. A vote cast ten minutes before clocks go back an hour shows a difference of about −50 minutes. Today its deltas are still added, long after the four-minute window meant for them.

I compare the whole `TimeSpan` instead: `Difference >= TimeSpan.Zero && Difference < TimeSpan.FromMinutes(4)`. For every non-negative difference this gives the same answer as the old test, so votes cast normally behave exactly as before. A future stamp cannot be aged reliably, so it is treated like an expired record: the flags are restored but the deltas are not added. This can drop the deltas of a vote cast a minute before the clock jumps back. That costs at most one vote's worth of display for a few minutes, which is better than adding deltas for up to an hour. I keep `DateTime.Now` on both sides. The stored record is written with `DateTime.Now` in the handlers, and changing to UTC would change what saved data means.

The third point is the like flag. The dislike flag is restored through `Item.IsDislike`, but the like flag is written to `Item.isLike`. The like button's image binds to `IsLike`, and the like handler tests and sets `Comment.IsLike`. `isLike` is probably the backing member of `IsLike`. If it is a separate member, though, a stored like never shows as pressed, and the next tap is treated as a new like instead of an undo. Writing `Item.IsLike` makes both flags go through the properties the buttons and handlers use. If `isLike` does back `IsLike`, nothing changes.

Edge cases: with no replies the whole block is still skipped and `commentsStored` stays unread, as before. With replies and an empty store, each reply now gets its own counts and no lookup is made. With a stored record older than four minutes, the counts stay at the reply's own values and only the flags are restored, as before. A reply that has no record keeps the reset values and untouched flags. The vote handlers need no change. Their deltas and stored record format stay the same, and they now start from correct counts on every device.

Two worked examples. A reply with Like 10 and Dislike 5 on a device with an empty store shows 0 and 0 today, probably, and 10 and 5 after the fix. The same reply, with a stored like-over-dislike record of +1 and −1 written 90 seconds ago, shows 11 and 4 both before and after. With that record stamped 30 minutes in the future, it shows 11 and 4 today and 10 and 5 after the fix.

A test should build the page with an empty store and check that every reply's `LikeCount` and `DislikeCount` equal `Like` and `Dislike`. It should check that a record three minutes old adds its deltas, one five minutes old does not, and one stamped in the future does not. It should also check that a stored like leaves `IsLike` true after the build, so the image converter shows the pressed icon.

The header comment says the constructor merges stored votes into each reply. I extend it to say the counts are first set from the reply's own values. The inline comments about the time window and the skipped loop become false, so I rewrite them to match.

@@ -1,7 +1,8 @@
 /*
  * Builds a page showing one comment, its replies with like and dislike buttons, and a form for
- * posting a new reply. The constructor first merges the votes stored on the device into each
- * reply, then builds the header, the reply list and the form in code. The two vote handlers change
+ * posting a new reply. The constructor first sets each reply's displayed counts from its own
+ * values and merges the votes stored on the device into them, then builds the header, the reply
+ * list and the form in code. The two vote handlers change
  * the tapped reply's flags and counts, update the stored vote record through the same
  * `serviceCommentStored` instance, and call the matching vote endpoint on `serviceComment`.
  * Exceptions in the constructor and in the handlers are logged rather than rethrown, so the page
@@ -50,37 +51,37 @@
                 if (Comment.SubComments.Count > 0)
                 {
 
-                    // When nothing is stored, the whole loop below is skipped.
+                    // Read once; an empty result only means that no reply gets stored deltas added.
                     commentsStored = serviceCommentStored.ReadFavorites();
-                    if (commentsStored.Count > 0)
-                    {
-                        foreach (var Item in Comment.SubComments)
-                        {
-                            // Each page build starts the displayed counts from the reply's own
-                            // Like and Dislike values, so stored deltas are added to those and not
-                            // to a previous total.
-                            Item.LikeCount = Item.Like;
-                            Item.DislikeCount = Item.Dislike;
-                            // A reply with no stored record keeps the values set just above.
-                            var itemStored = serviceCommentStored.IsInFavorites(commentsStored, Item.Id);
-                            if (itemStored != null)
+                    foreach (var Item in Comment.SubComments)
+                    {
+                        // Each page build starts the displayed counts from the reply's own Like
+                        // and Dislike values, whether or not any vote is stored on the device, so
+                        // stored deltas are added to those and not to a previous total.
+                        Item.LikeCount = Item.Like;
+                        Item.DislikeCount = Item.Dislike;
+                        // With nothing stored, every reply keeps the values set just above.
+                        if (commentsStored.Count == 0) continue;
+                        // A reply with no stored record keeps the values set just above.
+                        var itemStored = serviceCommentStored.IsInFavorites(commentsStored, Item.Id);
+                        if (itemStored != null)
+                        {
+                            // Restores the pressed state of the buttons from the stored vote,
+                            // whatever its age, through the same properties the buttons bind to.
+                            Item.IsDislike = itemStored.isDislike;
+                            Item.IsLike = itemStored.isLike;
+                            // Example: a vote stored 2 minutes 30 seconds ago is inside the
+                            // four-minute window, so the deltas are added; one stored 1 hour 2
+                            // minutes ago is not. A time later than now, as after the clock is
+                            // set back, cannot be aged and is not added either.
+                            var Difference = DateTime.Now - itemStored.Time;
+                            if (Difference >= TimeSpan.Zero && Difference < TimeSpan.FromMinutes(4))
                             {
-                                // Restores the pressed state of the buttons from the stored vote,
-                                // whatever its age.
-                                Item.IsDislike = itemStored.isDislike;
-                                Item.isLike = itemStored.isLike;
-                                // Example: a vote stored 2 minutes 30 seconds ago gives Days 0,
-                                // Hours 0, Minutes 2, so the deltas are added; one stored 1 hour 2
-                                // minutes ago has Hours 1 and is not.
-                                var Difference = DateTime.Now - itemStored.Time;
-                                if (Difference.Days == 0 && Difference.Hours == 0 && Difference.Minutes < 4)
-                                {
-                                    // The stored counts are the signed deltas from the tap (+1, 0
-                                    // or -1), so a like that replaced a dislike adds 1 here and
-                                    // subtracts 1 from the dislike count.
-                                    Item.LikeCount = Item.LikeCount + itemStored.LikeCount;
-                                    Item.DislikeCount = Item.DislikeCount + itemStored.DislikeCount;
-                                }
+                                // The stored counts are the signed deltas from the tap (+1, 0
+                                // or -1), so a like that replaced a dislike adds 1 here and
+                                // subtracts 1 from the dislike count.
+                                Item.LikeCount = Item.LikeCount + itemStored.LikeCount;
+                                Item.DislikeCount = Item.DislikeCount + itemStored.DislikeCount;
                             }
                         }
                     }
